The shipment description joins every part switched on in the settings, and nothing bounds its length. A long auction title or many product symbols can make it as long as they like, and a caller with limited room can only chop the finished text, perhaps through an order number.

Let a caller of the conversion optionally state a maximum description length. When the text is too long, shorten the auction title first, then leave out whole other parts that do not fit, favouring earlier ones. Identifiers must never appear half cut. Without a maximum, descriptions stay as they are.

GetOpis gathers the enabled parts into a list and returns whatever Laczenie.ZlaczStringi makes of it with " ; " between the parts. Konwertuj puts that string straight into opis. At no point does anything look at the length, so the description grows with the data: an auction title is free text, and the product symbols come as one string built from all of paczka.Towary.

That is awkward for any caller with a fixed amount of room. All it can do is take opis afterwards and cut it at some character. By then the text is flat, and the caller no longer knows where the title ends and a symbol begins. A blind cut takes from the end, so it damages the product symbols first while a long title just before them stays whole. A half order number or half symbol is worse than none, because it looks like a valid one.

GetOpis is the right place to solve this, since it is the last point where the parts are still separate. It knows which entry is the title, and the title is the part that survives shortening best: the first words still tell a person what is in the package. So I let the title absorb the excess first. Only when removing the title entirely is not enough do I touch the rest, and then a part is either kept whole or left out.

For the rest I walk the list in its existing order and keep each part if the joined text still fits with it. The alternative is to drop parts from the end until the text fits, but that behaves badly when an early part is the oversized one. A very long constant text would cause every identifier behind it to be thrown away before the constant text itself goes. The forward walk skips the oversized part and still keeps shorter ones after it, and the order of the description does not change.

The maximum comes in as an optional nullable argument at the end of Konwertuj. A new switch on PaczkaDoPaczkaMiniUstawienia would be the other natural route, but that type carries user settings that are probably saved, and a limit on room belongs to whoever consumes the description. I also do not want to write a fixed number into the converter, because nothing here says what the right number is. The two existing calls pass a package, the settings and false or true, so they compile as they stand and get null for the maximum, which skips the shortening altogether.

Take a constant text "Ksiazka", an order number "12345" and a title "Atlas grzybow Polski", with the other parts switched off. Assuming ZlaczStringi is a plain join, the present lines give "Ksiazka ; 12345 ; Atlas grzybow Polski", which is 38 characters, whatever the caller needs. With a maximum of 30 the excess is 8, the title has 20 characters, and 12 of them remain. The new result is "Ksiazka ; 12345 ; Atlas grzybo", exactly 30 characters, with the order number intact.

With a maximum of 10 the same package has no room for the title, so it is removed. "Ksiazka" fits, and adding the order number would make 15 characters, so the order number is left out and the description is "Ksiazka". With a maximum of 6 the constant text itself is too long and is skipped, while "12345" fits and is kept. These two cases show why the walk must go on after the first part that fails.

The title needs some care at its edges. Cutting at an arbitrary index could split a surrogate pair, for instance an emoji in an auction title, so I step back one char when the last kept one is a high surrogate. I also trim trailing blanks after the cut, which can make the result a little shorter than the maximum. If nothing of the title is left, I remove its entry, because an empty entry might leave a dangling separator. A null title is treated as empty once shortening starts.

I have to know where the title sits, and its index depends on which earlier switches are on, so GetOpis records lista.Count just before adding it and uses -1 when the title is off. Searching for the title by value would be fragile, since another part could hold the same text. The length check goes through ZlaczStringi itself and not a sum of lengths, so if that helper probably skips empty parts, or does not, the measurement still matches the final string. After the title is cut the walk still runs over all parts, so the maximum holds even if the helper treats some entry specially.

If no part fits, for example with a maximum of 0 and ordinary non-empty parts, the list ends up empty and goes to ZlaczStringi, which is what already happens when every switch is off and there is no constant text. I do not raise an error for that, since a shipment with no description can already come out of the same settings. The separator moves into one constant, because the check and the final join must agree on it.

Tests should pin down that omitting the maximum gives the same text as before, and that a text exactly at the maximum is left alone. They should cover the 30, 10 and 6 cases above, a title removed entirely while product symbols behind it survive, and a cut that would land inside a surrogate pair. For any non-negative maximum, the description should never be longer than it, and every part other than the title should appear whole or not at all.

@@ -2,7 +2,9 @@
  * Builds a PaczkaMiniType shipment from a Sello package record and the mini-package settings.
  * Konwertuj takes the recipient address from KonwerteryPocztyCommon.GetAdres and fills the
  * declared value, insurance and content type from the settings. The description comes from
- * GetOpis, which assembles only the package fields that the settings switch on.
+ * GetOpis, which assembles only the package fields that the settings switch on. A caller may
+ * cap the length of that description: the auction title is then shortened first, and other
+ * parts that still do not fit are left out whole.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -20,7 +22,13 @@
 {
     internal class PaczkaDoPaczkaMini
     {
-        internal static PaczkaMiniType Konwertuj(RekordPaczkiSello paczka, PaczkaDoPaczkaMiniUstawienia ustawienia, bool czyPriorytet)
+        private const string SeparatorOpisu = " ; ";
+
+        /// <summary>
+        /// Builds the shipment. maksDlugoscOpisu is the greatest number of characters allowed in
+        /// the description; null, the default, leaves the description at its full length.
+        /// </summary>
+        internal static PaczkaMiniType Konwertuj(RekordPaczkiSello paczka, PaczkaDoPaczkaMiniUstawienia ustawienia, bool czyPriorytet, int? maksDlugoscOpisu = null)
         {
             var paczkaPrzesylki = new PaczkaMiniType();
             // The caller's flag alone picks the category: true gives PRIORYTETOWA and false gives
@@ -45,7 +53,7 @@
             paczkaPrzesylki.OplaconeUbezpieczenie = ustawienia.DomyslnieOplaconeUbezpieczenie;
             paczkaPrzesylki.Ubezpieczenie = ustawienia.DomyslneUbezpieczenie;
             paczkaPrzesylki.RodzajZawartosci = ustawienia.DomyslnyRodzajZawartosci;
-            paczkaPrzesylki.opis = GetOpis(paczka, ustawienia);
+            paczkaPrzesylki.opis = GetOpis(paczka, ustawienia, maksDlugoscOpisu);
             // Phone and e-mail are also set at the shipment level, separately from the copies
             // inside the address built above.
             paczkaPrzesylki.Telefon = paczka.GetTelefon();
@@ -57,11 +65,13 @@
         /// Collects the enabled parts in a fixed order: constant text, package symbol, order
         /// number, final document number, buyer nick, auction number, auction title, and product
         /// symbols separated by ";". ZlaczStringi then joins the list with " ; ". With every switch
-        /// off and no constant text, the list passed in is empty.
+        /// off and no constant text, the list passed in is empty. When maksDlugosc is given and
+        /// the joined text would be longer, SkrocOpis reduces the list before the final join.
         /// </summary>
-        private static string GetOpis(RekordPaczkiSello paczka, PaczkaDoPaczkaMiniUstawienia set)
+        private static string GetOpis(RekordPaczkiSello paczka, PaczkaDoPaczkaMiniUstawienia set, int? maksDlugosc)
         {
             var lista = new List<string>();
+            var indeksTytulu = -1; // -1 means that the title is not in the list
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
             {
                 lista.Add(set.StalyOpisZawartosci);
@@ -88,14 +98,59 @@
             }
             if (set.DodajNazweAukcjiDoOpisu)
             {
+                indeksTytulu = lista.Count;
                 lista.Add(paczka.TytulAukcji);
             }
             if (set.DodajSymboleTowarow)
             {
                 lista.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
             }
-            var wynik = Laczenie.ZlaczStringi(lista, " ; ");
+            if (maksDlugosc.HasValue && !CzyOpisMiesciSie(lista, maksDlugosc.Value))
+            {
+                lista = SkrocOpis(lista, indeksTytulu, maksDlugosc.Value);
+            }
+            var wynik = Laczenie.ZlaczStringi(lista, SeparatorOpisu);
             return wynik;
+        }
+
+        /// <summary>
+        /// Reduces a list whose joined text is too long. The auction title gives way first, down
+        /// to nothing if need be. The other parts are kept whole or left out, earlier ones first.
+        /// </summary>
+        private static List<string> SkrocOpis(List<string> lista, int indeksTytulu, int maksDlugosc)
+        {
+            if (indeksTytulu >= 0)
+            {
+                var tytul = lista[indeksTytulu] ?? string.Empty;
+                var nadmiar = Laczenie.ZlaczStringi(lista, SeparatorOpisu).Length - maksDlugosc;
+                var miejsce = tytul.Length - nadmiar;
+                // Never cut a surrogate pair in half.
+                if (miejsce > 0 && char.IsHighSurrogate(tytul[miejsce - 1]))
+                {
+                    miejsce--;
+                }
+                lista[indeksTytulu] = miejsce > 0 ? tytul.Substring(0, miejsce).TrimEnd() : string.Empty;
+                if (lista[indeksTytulu].Length == 0)
+                {
+                    lista.RemoveAt(indeksTytulu);
+                }
+            }
+            var wybrane = new List<string>();
+            foreach (var czesc in lista)
+            {
+                wybrane.Add(czesc);
+                if (!CzyOpisMiesciSie(wybrane, maksDlugosc))
+                {
+                    wybrane.RemoveAt(wybrane.Count - 1);
+                }
+            }
+            return wybrane;
+        }
+
+        private static bool CzyOpisMiesciSie(List<string> lista, int maksDlugosc)
+        {
+            var opis = Laczenie.ZlaczStringi(lista, SeparatorOpisu);
+            return opis == null || opis.Length <= maksDlugosc;
         }
     }
 }
